At commit, every queued SQL statement runs on its own with no database transaction. If one statement in the middle fails, the statements before it stay written and the ones after it still run. The caller sees the error but is left with a half-applied batch.

Callers need a way to ask for all-or-nothing behaviour per connection string: if any statement fails, none of that connection's statements should take effect, and the error should still be thrown. The current behaviour must stay the default so existing callers see no change. Enlisted objects are out of scope.

Today `Commit` schedules two tasks on the shared scheduler: the commit work, then one that sets the completion event. The first task copies and empties the static `CommandsText` queue under its lock. For each connection string it opens a fresh `SqlConnection` and runs every `CommandData` in queue order. Each statement runs in its own try/catch, which keeps only the first exception in `error`. The comment on the loop states the policy plainly: each statement runs with no database transaction, and a failing statement is recorded while the rest still run. `Commit` waits on the `ManualResetEvent` until the scheduled work ends and then rethrows the first error.

That policy is the gap. A batch built between `StartTransaction` and `Commit` usually belongs together. Take an insert, then an update that depends on it, then a delete. If the update fails, the insert and the delete stay applied. The thrown exception tells the caller something went wrong, but gives no way to undo what already ran on that connection. The "transaction" this class manages is only a queue, and the database sees a string of independent autocommit statements.

I want an opt-in option on the manager. When it is set, the statements queued for one connection string run inside a single `SqlTransaction`. The first failure rolls that transaction back, so nothing from that connection string persists. The remaining statements for that connection are skipped, because running them inside a transaction that will be rolled back anyway is wasted work. The option defaults to false, and then the loop behaves exactly as now: no transaction, every statement attempted, first error kept.

I make it an instance property, `UseDatabaseTransaction`, rather than static state. The queue, the enlisted objects and the active flag are static because many callers feed one shared transaction. Whether a given commit is atomic, though, is a choice the caller makes when it calls `Commit`. Callers already create a manager and call `Commit` on it, so `new TransactionManager { UseDatabaseTransaction = true }.Commit()` reads naturally. A static switch would let one caller silently change another caller's commit. `Commit` reads the property once into a local before scheduling the task. The value used is then the one in force when `Commit` was called, even if another thread changes the property while the commit waits behind earlier ones on the scheduler.

The scope is per connection string, not across all of them. Each connection string already gets its own `SqlConnection` in the loop. A transaction spanning several would need a distributed transaction, which this code has no infrastructure for. So two connection strings commit independently. If the second one's batch fails and rolls back, the first one's batch stays committed. The property's documentation states that explicitly.

Enlisted objects stay outside the option. They are written on a connection taken from `UniqueIDGenerator.ConnectionsPool`, and that connection is probably shared with other users of the pool, who only lock it per statement. A local transaction left open on such a connection would make every other command on it fail unless it carried the same transaction object. That is far worse than the current behaviour. I extend the existing comment above that loop to say so, so nobody later assumes the option covers them.

I move the statement loop into a private static helper, `ExecuteStatements`. It takes the open connection, the copied list for that connection string and the flag, and returns the first error or null. Threading a transaction, a break-on-failure rule and the commit/rollback decision through the already deeply nested task body would make it much harder to read. The helper also keeps a clean separation from the outer try/catch. That outer handler records the exception and rethrows it, and its comment says that failing to open a connection ends the whole commit task. I keep that meaning exact: the helper never throws, so only `SqlConnection` construction and `Open` still reach that handler. `ExecuteStatements` runs inside the `using` block, so the connection is still disposed after it returns.

Inside the helper, `BeginTransaction` gets its own try/catch. If it fails, the helper returns that error without running any statement. The caller asked for the statements to be protected, and running them unprotected would quietly break that request. The commit then continues with the next connection string and the enlisted objects, as it does after a failed statement today. The first error is still what `Commit` throws.

Setting `command.Transaction = transaction` on every command is required once a local transaction exists. Without it, `ExecuteNonQuery` throws because the connection has a pending transaction. When the option is off, `transaction` is null, which is the property's default, so nothing changes on that path.

Ending the transaction needs care. When no statement failed, I call `Commit`. When one failed, I call `Rollback`. Either call can throw: some server errors end the transaction on the server side, and a later `Rollback` then complains that the transaction is no longer usable. That secondary exception must not replace the statement error that caused the rollback, so I keep it only when nothing was recorded yet, with the same `error ?? e` idiom the file uses everywhere. A failed `Commit` is therefore reported as the error of that connection. The `finally` disposes the transaction, which also rolls back anything still pending if `Commit` failed halfway.

Here is an example. One connection string has three queued statements: an insert of row A, an insert of row B that violates a unique key, and an insert of row C. Under the present lines, A and C are written and B's `SqlException` is thrown from `Commit`, so the table gains two rows. With the option off, the new lines give the same result, two rows and B's exception. With the option on, A runs inside the transaction and B fails. The helper breaks out of the loop, so C is never sent, then rolls back. The table gains no rows and `Commit` throws B's `SqlException`, the same exception type callers already assert on.

A second example is two connection strings, X with one good update and Y with a good insert followed by a failing one, with the option on. X commits its update. Y rolls back its good insert. The enlisted objects are then written exactly as today, and `Commit` throws Y's error. With the option off, X's update and Y's good insert both persist and the same error is thrown.

Nothing else moves. The static constructor, `StartTransaction`, `AddCommandText` with its per-OID merging of updates, the locking order CommitLock → EnlistedObjects → CommandsText, the clearing of `TransactionActive`, and the wait on the completion event are all untouched. The existing tests that call `Commit` with no option set keep their meaning, including the one expecting a `SqlException`. The header comment gains a sentence about the option, because it currently only describes the queue-and-run behaviour.

Tests should pin down four things. First, with the option on, a batch with a failing middle statement leaves the target table unchanged and still throws the statement's exception. Second, with the option off, the same batch leaves the rows before and after the failure in place, as now. Third, a second connection string's batch commits even when the first one rolls back. Fourth, the option is read at call time, so toggling it on the instance after `Commit` has started does not change that commit's outcome.

@@ -5,6 +5,9 @@
  * hands its work to a process-wide SerializeTaskScheduler, so commits run one after another, and
  * blocks until its own work has finished. The statement queue, the enlisted objects and the active
  * flag are static, so every instance shares them.
+ * By default every queued statement runs on its own; setting UseDatabaseTransaction on the instance
+ * that commits makes the statements of each connection string run in one database transaction that
+ * is rolled back at the first failing statement. Enlisted objects are never part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
         public static bool TransactionActive = false;
         private object CommitLock = new object();
         /// <summary>
+        /// When true, Commit runs the statements queued for each connection string inside one
+        /// database transaction: the first failing statement rolls back the statements already run
+        /// on that connection, the remaining ones are skipped, and the error is thrown as usual.
+        /// Each connection string is committed independently of the others, and enlisted objects
+        /// are written as before. Defaults to false, where each statement runs on its own and a
+        /// failure does not stop the rest.
+        /// </summary>
+        public bool UseDatabaseTransaction { get; set; } = false;
+        /// <summary>
         /// Pending statements per connection string, in the order they were queued; Commit copies
         /// and empties this under its lock.
         /// </summary>
@@ -71,6 +83,8 @@
         {
             // The commit runs in the background after those queued before it; this method waits
             // for it to end and throws the first error of a statement, an object or a connection.
+            // The option is read once here, so changing it while the commit waits has no effect.
+            bool useDatabaseTransaction = UseDatabaseTransaction;
             Exception error = null;
             using var committed = new ManualResetEvent(false);
             SerializeTaskScheduler.AddTask(async () =>
@@ -99,23 +113,10 @@
                             using SqlConnection connection = new SqlConnection(connectionString);
                             if (connection.State != ConnectionState.Open)
                                 connection.Open();
-                            // Statements run in queue order, each on its own with no database
-                            // transaction; a failing statement is recorded and the rest still run.
-                            foreach (var commandData in commandTexts[connectionString])
-                            {
-                                var command = connection.CreateCommand();
-                                command.CommandText = commandData.CommandText;
-                                try
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                                catch (Exception e)
-                                {
-                                    error = error ?? e;
-                                }
-
-                            }
-
+                            // Statements run in queue order; ExecuteStatements records failures
+                            // instead of throwing, with or without a database transaction.
+                            Exception statementError = ExecuteStatements(connection, commandTexts[connectionString], useDatabaseTransaction);
+                            error = error ?? statementError;
                         }
                         catch (Exception e)
                         {
@@ -132,7 +133,9 @@
                     {
                         SqlConnection connection;
                         // Enlisted objects are written on a shared pooled connection, which is
-                        // locked while each statement runs.
+                        // locked while each statement runs. They never join UseDatabaseTransaction:
+                        // a transaction left open on a pooled connection would break the commands
+                        // other callers run on it.
                         lock (UniqueIDGenerator.ConnectionsPool)
                             connection = UniqueIDGenerator.ConnectionsPool[UniqueIDGenerator.GetConnectionString(connectionString)];
                         foreach (var tableName in EnlistedObjects[connectionString].Keys)
@@ -174,6 +177,66 @@
 
 
         /// <summary>
+        /// Runs the given statements on an open connection in queue order and returns the first
+        /// error, or null; it never throws. Without a database transaction each statement runs on
+        /// its own and a failure does not stop the rest. With one, all statements share a
+        /// transaction that is committed after the last statement; the first failure rolls it
+        /// back, so none of the statements take effect, and the remaining ones are skipped.
+        /// </summary>
+        private static Exception ExecuteStatements(SqlConnection connection, List<CommandData> commands, bool useDatabaseTransaction)
+        {
+            Exception error = null;
+            SqlTransaction transaction = null;
+            try
+            {
+                if (useDatabaseTransaction)
+                    transaction = connection.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                // Running the statements without the transaction the caller asked for would
+                // leave them unprotected, so none of them is run.
+                return e;
+            }
+            foreach (var commandData in commands)
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = commandData.CommandText;
+                command.Transaction = transaction;
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    error = error ?? e;
+                    if (transaction != null)
+                        break;
+                }
+            }
+            if (transaction == null)
+                return error;
+            try
+            {
+                if (error == null)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // A failed rollback (the server may already have ended the transaction) must not
+                // hide the statement error that caused it.
+                error = error ?? e;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Queues a statement for the given connection string; throws unless a transaction is
         /// active.
         /// </summary>
